Searching the depot stock list is too literal and says too little. Words only match when typed in the same order and run as they appear in the name and size, so "red shirt" misses a shirt whose size/colour label says red. The summary line keeps describing the whole depot while a search is on, and a search that finds nothing just leaves an empty list.

Let the words match in any order across name, size/colour and code. While searching, have the summary count what is showing, and say so when nothing matches. Without a search, everything should read as it does today.

The search takes the typed text, trims it, and looks for it as one unbroken piece in `PickerLabel` or in the SKU. `PickerLabel` is the product name, then a dash, then the size/colour label when there is one. That means the person has to know how the label is put together. Anything that skips a word, swaps the order or mixes the name with the code finds nothing.

Take a product named "Cotton Shirt" with the variant label "Red / L" and the code "CS-101". Its label is "Cotton Shirt — Red / L". Today "cotton shirt" finds it, but "red shirt" does not, because those characters never stand side by side. "shirt cs-101" fails too, since neither the label nor the code holds the whole phrase. With the text split into words and each word looked for in either place, all three searches find the row.

Widening the match must not lose anything that works now. If the whole phrase sits inside the label, then every word of it does too, and the same goes for the code. So the new result always contains the old one, in the same order, because the list is still walked from start to end. Even a typed dash still matches a label that has one. I split on any whitespace and drop empty pieces, so a search of only spaces still means no search, as the trim gives today.

The matching itself belongs on `StockRow`, next to `PickerLabel`, because it is a question about one row's own name and code. I considered joining name, label and code into one string and searching that, but checking the two existing sources per word keeps the null handling for the code as it is and needs no extra text.

The second gap is the summary. It is worked out only in `LoadAsync`, from the full set of balances, and `OnSearchChanged` merely refills `Rows`. With 40 items of which 5 are at or below zero, it reads "40 items · 5 out of stock" whether 40 rows are showing or three. If one of those three is out, it should read "3 of 40 items · 1 out of stock". The fix is to work the wording out wherever the rows are filled, so loading and typing both go through the same path. A new `Describe` method does that at the end of `ApplyFilter`.

The unsearched wording has to stay put: "No products yet", "40 items in stock" when nothing is out, and the combined form otherwise. I keep the at-or-below-zero test for what counts as out of stock. The "of" form appears only when there are words to search for and there are products at all. A depot with no products still says "No products yet", whatever is in the search box.

`Message` needs more care, because it carries two things already: the hint to add products, and the load failure. Once typing can also set it, a keystroke could wipe out "Could not load stock: ..." and hide that the figures are stale. I therefore remember the failure text in its own field, let it win over everything else, and clear it only when a load succeeds. After that comes the hint for an empty depot, then the new "No products match" line with the trimmed search text, then nothing.

There is also the moment before the first load finishes. The list starts empty, so someone typing early would be told there are no products and sent off to add some, which may be quite wrong. A `_loaded` flag, set once balances have arrived, keeps `Describe` quiet until then. If the very first load fails, the failure text set in the catch block stays, and typing does not disturb it. If a later load fails, the old rows remain and can still be searched, with the summary following the search and the failure still on show.

The summary and message are now set inside the call that `LoadAsync` already sends to the main thread, right after the rows are refilled. That puts the rows and the words about them together, which suits bound properties at least as well as before. The page probably binds `Summary` and `Message` already, since both exist for display; that is worth a quick check, but no new property is needed for the feature to appear.

Tests should pin down the word matching with the shirt above: words swapped, name mixed with code, different case, and one word that matches nothing. They should also check the three unsearched summaries unchanged, the searched form with and without items out of stock, and that clearing the search restores the full wording and removes the no-match line. Last, a failed reload followed by typing must keep the failure text, and typing before any load must leave both strings alone.

@@ -63,6 +63,11 @@
     public string PickerLabel => string.IsNullOrWhiteSpace(Balance.VariantLabel)
         ? Balance.ProductName : $"{Balance.ProductName} — {Balance.VariantLabel}";
 
+    /// <summary>Whether every word is somewhere in the name, size/colour or code, in any order.</summary>
+    public bool Matches(IEnumerable<string> words) => words.All(w =>
+        PickerLabel.Contains(w, StringComparison.OrdinalIgnoreCase)
+        || (Balance.Sku?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
+
     /// <summary>A route for one product, optionally pre-filled to a kind of movement.</summary>
     public string Route(string page, StockMovementKind? kind = null) =>
         $"{page}?productId={Balance.ProductId}&variantId={Balance.ProductVariantId ?? 0}"
@@ -81,6 +86,13 @@
     [ObservableProperty] private string? _search;
 
     private List<StockRow> _all = [];
+
+    /// <summary>True once balances have arrived, so an empty list really means no products.</summary>
+    private bool _loaded;
+
+    /// <summary>Why the latest load failed; kept so that typing a search doesn't hide it.</summary>
+    private string? _loadError;
+
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public AdminStockViewModel(IApiService api)
@@ -101,19 +113,15 @@
             var balances = await _api.GetAsync<List<StockBalanceDto>>("stock") ?? [];
             _all = balances.Select(b => new StockRow { Balance = b }).ToList();
 
-            var outOfStock = balances.Count(r => r.Quantity <= 0);
-            Summary = balances.Count == 0 ? "No products yet"
-                : outOfStock == 0 ? $"{balances.Count} items in stock"
-                : $"{balances.Count} items · {outOfStock} out of stock";
-
-            Message = balances.Count == 0
-                ? "Add products under Depot setup → Products first." : null;
+            _loaded = true;
+            _loadError = null;
 
             await MainThread.InvokeOnMainThreadAsync(ApplyFilter);
         }
         catch (Exception ex)
         {
-            Message = "Could not load stock: " + ex.Message;
+            _loadError = "Could not load stock: " + ex.Message;
+            Message = _loadError;
         }
         finally
         {
@@ -125,13 +133,33 @@
 
     private void ApplyFilter()
     {
-        var q = Search?.Trim();
-        var shown = string.IsNullOrEmpty(q) ? _all
-            : _all.Where(r => r.PickerLabel.Contains(q, StringComparison.OrdinalIgnoreCase)
-                              || (r.Balance.Sku?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+        var words = (Search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var searching = words.Length > 0;
+        var shown = searching ? _all.Where(r => r.Matches(words)).ToList() : _all;
 
         Rows.Clear();
         foreach (var r in shown) Rows.Add(r);
+
+        Describe(shown, searching);
+    }
+
+    /// <summary>Sums up the rows on show, and says why when there are none.</summary>
+    private void Describe(List<StockRow> shown, bool searching)
+    {
+        // Until a load has worked, an empty list says nothing about the depot.
+        if (!_loaded) return;
+
+        var outOfStock = shown.Count(r => r.Balance.Quantity <= 0);
+        Summary = _all.Count == 0 ? "No products yet"
+            : searching ? $"{shown.Count} of {_all.Count} items"
+                + (outOfStock == 0 ? "" : $" · {outOfStock} out of stock")
+            : outOfStock == 0 ? $"{_all.Count} items in stock"
+            : $"{_all.Count} items · {outOfStock} out of stock";
+
+        Message = _loadError
+            ?? (_all.Count == 0 ? "Add products under Depot setup → Products first."
+                : shown.Count == 0 ? $"No products match “{Search?.Trim()}”."
+                : null);
     }
 
     partial void OnSearchChanged(string? value) => ApplyFilter();
